This ranged enemy never goes after the player. FixedUpdate measures the distance, but the enemy stays on its spot, plays its walking animation all the time, and does not turn around when the player is on its right. The vision and close ranges ought to mean something in play. Within vision it should walk into firing range, back off when the player gets too close, and return to its spawn point once the player is out of sight. It should never wander far from that point, with the distance tunable per enemy, and it should walk only when animated as walking and face both ways.

FixedUpdate starts by setting the animator's Move flag to true on every step, whatever the enemy is doing. A little later it stores the distance to the player in playerPos, and the test that follows compares it with rangeAttack. Nothing in these lines turns that distance into motion, so the walking animation plays over an enemy that stands still.

The pieces for a walk are already lying around. inicialSpeed is 2 and reads like a walking speed, and the gizmo method draws circles for rangeVision, rangeClose and rangeAttack. In the lines I am changing, the first two of those ranges feed nothing but the drawing. Whoever tunes the enemy in the editor sees three circles and would expect each to matter, so I build on these values and do not invent a parallel set.

Facing has its own gap, and walking makes it worse. When the player is to the left, the code sets the scale to (1, 1, 1), raises faceLeft and gives the canvas a 0.2 scale. When the player is to the right, it only lowers faceLeft. The enemy therefore keeps the look it had, and an enemy that walked right would slide along backwards. I have to mirror it as part of this work.

The rule I want has four bands. Beyond rangeVision the enemy heads home. Closer than rangeClose it steps away from the player. Between rangeAttack and rangeVision it approaches, and between rangeClose and rangeAttack it stands. The standing band matters because it keeps the enemy from twitching between approach and retreat: a step of 2 units per second over 0.02 s is 0.04 units, far less than a sensibly tuned band. If someone sets rangeClose above rangeAttack the band vanishes and it will twitch, but that is a tuning mistake and I do not try to paper over it.

I move through the body's velocity and only write its x component, carrying y over unchanged. Setting transform.position would skip collisions, and MovePosition would have me supply a y and so fight gravity on a dynamic body. The body type is set outside this code, so it still has to be checked: a static body would ignore the velocity and the enemy would stay where it is.

Unlimited chasing would be a poor default, since levels were probably laid out around enemies that hold their place. So the enemy remembers its starting x and refuses to walk outward once it is roamDistance away, 4 units by default. The limit only blocks the outward direction, so an enemy pushed past it can still come back. It is a public field, so a designer can widen it, or set it to 0 for an enemy that should guard its spawn point.

I considered probing the ground ahead with a raycast to avoid ledges. That needs a layer mask I would have to guess, and a wrong guess leaves enemies frozen or falling. A distance limit is predictable and can be drawn. Enemies placed near an edge will still need a smaller value, which is worth a pass through the scenes because existing ones pick up the default of 4.

Take an enemy that spawns at x 5 with rangeVision 6, rangeClose 1 and rangeAttack 2, and a player at x 10 on the same height. Today playerPos is 5, the enemy stays at 5 with Move true, and its scale is not touched because the player is on the right. With the new rule it gets an x velocity of 2, its scale becomes (-1, 1, 1), and it stops at about x 8, where the distance is no longer above 2. That is inside the limit of 9, and Move drops to false there.

Now put the player at x 5.5 instead. Today playerPos is 0.5 and the enemy still does not budge. With the new rule 0.5 is below rangeClose, so it walks left until the distance reaches 1, at about x 4.5, while still looking right at the player. Backing away while facing the threat is what I want from a shooter, so retreat does not turn it around.

Walking home is the one time it should look where it goes. If the enemy stands at x 9 and the player runs off to 16, the distance is 7, so it heads left towards 5 and its sprite turns left. faceLeft, however, keeps telling which side the player is on, exactly as it does now. The projectile probably reads that flag to choose its direction, and letting a homebound enemy write its walking direction into it could send a shot the wrong way.

Directions need a small dead zone. A player straight overhead but outside rangeAttack gives a horizontal gap near zero, and the sign would flip from step to step; the same happens on arriving home. A gap of 0.1 or less therefore counts as arrived, which is wider than one 0.04 step. Retreat skips the dead zone on purpose: with a gap of exactly zero it picks right, and from then on the player is to its left, so it keeps going the same way.

Two situations should hold the enemy still. Once actualHP is zero or lower it is only waiting for EnemyDefeat, and walking on would look wrong. While PlayerScript.ToEvent is not 0 it should also stand, because firing probably waits for the same condition and a strolling enemy in the middle of an event would be odd. In both cases the chosen direction is 0, so the velocity and the animation follow from one value.

Mirroring the root affects its children. The canvas scale goes to -0.2 on x when the enemy looks right, because the canvas is probably a child and its text would otherwise read backwards. The projectile's spawn point, if it is a child as well, now moves to the side the player is on, which is where a shot should leave from. The animator also needs a look: Move turning false should lead to an idle state, and that has to be confirmed in the controller.

A play mode test should pin down the first example's stopping point near x 8 and the second's retreat to about 4.5. It should also cover the halt at 9 with a player at 11.5, the walk home once the player is beyond 6, and a roamDistance of 0 holding the spawn point. I would assert that Move matches whether the enemy walks, that both scales flip with the player's side, and that faceLeft stays on the player's side during the walk home. Drawing the allowed stretch next to the range circles lets a designer check the limit by eye, before play from the current position and during play from the remembered one.

@@ -2,7 +2,9 @@
  * Controls one ranged enemy. Start registers it in StageTimeScript.NoEnemiesOnField, picks MaxHP
  * from PlayerScript.PlayerLevel and fills the health bar. FixedUpdate moves the bar toward the
  * current health ratio, fires a projectile on a 2 s cooldown when the player is inside
- * rangeAttack, and flips to face the player. OnTriggerEnter2D maps each weapon tag to a damage
+ * rangeAttack, and flips to face the player. It also walks: toward the player inside rangeVision,
+ * away inside rangeClose, and back to the spawn point when the player is out of sight, never
+ * going farther out than roamDistance. OnTriggerEnter2D maps each weapon tag to a damage
  * amount, applies it, and starts immunity and flash coroutines. CheckHP then plays the hurt sound
  * or delays EnemyDefeat by 0.1 s, which spawns particles and drops, rewards the player and
  * unregisters the enemy.
@@ -21,7 +23,27 @@
     /// EnemyMaxHP overwrites this in Start, so this initial value never reaches the spawned health.
     /// </summary>
     public float MaxHP = 29;
+    /// <summary>
+    /// Walking speed in world units per second.
+    /// </summary>
     float inicialSpeed = 2f;
+    /// <summary>
+    /// Farthest the enemy walks from its spawn point along x. At 0 it holds its spawn point.
+    /// </summary>
+    public float roamDistance = 4f;
+    /// <summary>
+    /// Horizontal gap that counts as arrived. It is wider than one fixed step of walking, so the
+    /// enemy does not shuffle from side to side around its target.
+    /// </summary>
+    const float walkTolerance = 0.1f;
+    /// <summary>
+    /// Spawn position on x, stored in Start.
+    /// </summary>
+    float homeX;
+    /// <summary>
+    /// -1 while walking left, 1 while walking right, 0 while standing.
+    /// </summary>
+    int walkDirection;
     /// <summary>
     /// Units of fill per second. With a 0.02 s fixed step the move per step is 2, more than the
     /// full 0 to 1 range, so the bar lands on its target in a single step.
@@ -89,6 +111,8 @@
 
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // The walk is limited around this point and returns to it.
+        homeX = transform.position.x;
 
         // enemyDefeated is static and shared by every E07A3Script instance; the other flags belong to
         // each enemy, so a spawn resets only its own.
@@ -110,9 +134,6 @@
 
     void FixedUpdate()
     {
-        //Move
-        animator.SetBool("Move", true);
-
         // MaxHP is written to the label on every step.
         EnemyMaxHPtext.text = MaxHP.ToString();
         // Moves the bar toward its target and keeps actualHP within 0..MaxHP.
@@ -123,6 +144,11 @@
 
         // Uses the Rigidbody2D position, not the transform position.
         playerPos = Vector2.Distance(player.position, rb2D.position);
+
+        //Move
+        walkDirection = ChooseWalkDirection();
+        Walk();
+
         if (playerPos <= rangeAttack)
         {
             // Attack belongs to this enemy, so only its own cooldown blocks its firing. Firing
@@ -132,17 +158,17 @@
                 Attacking();
             }
         }
-        // Equal x positions leave scale and faceLeft unchanged.
+        // faceLeft always tells the side the player is on, even while the enemy walks home looking
+        // the other way. Equal x positions leave it unchanged.
         if (player.position.x < transform.position.x)
         {
-            transform.localScale = new Vector3(1f, 1f, 1f);
             faceLeft = true;
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         }
         else if (player.position.x > transform.position.x)
         {
             faceLeft = false;
         }
+        UpdateFacing();
 
         // Starts another RandomizeDrop every fixed step. Only coroutines started while i is 0 wait
         // and move i on; the others end immediately.
@@ -153,6 +179,85 @@
         test = rndmNumber;
 
     }
+    /// <summary>
+    /// Picks the walking direction from playerPos: home beyond rangeVision, away from the player
+    /// inside rangeClose, toward the player beyond rangeAttack, and standing in between.
+    /// </summary>
+    int ChooseWalkDirection()
+    {
+        // A beaten enemy stands until EnemyDefeat removes it. Events stop walking just as they
+        // stop firing.
+        if (actualHP <= 0f || PlayerScript.ToEvent != 0)
+        {
+            return 0;
+        }
+
+        float selfX = rb2D.position.x;
+        if (playerPos > rangeVision)
+        {
+            return DirectionOf(homeX - selfX);
+        }
+
+        float toPlayer = player.position.x - selfX;
+        int direction = 0;
+        if (playerPos < rangeClose)
+        {
+            // No tolerance here: with equal x positions it leaves to the right and keeps going.
+            direction = toPlayer > 0f ? -1 : 1;
+        }
+        else if (playerPos > rangeAttack)
+        {
+            direction = DirectionOf(toPlayer);
+        }
+
+        // Only the outward direction is blocked, so an enemy past the limit can still come back.
+        if (direction > 0 && selfX >= homeX + roamDistance)
+        {
+            return 0;
+        }
+        if (direction < 0 && selfX <= homeX - roamDistance)
+        {
+            return 0;
+        }
+        return direction;
+    }
+    int DirectionOf(float gap)
+    {
+        if (Mathf.Abs(gap) <= walkTolerance)
+        {
+            return 0;
+        }
+        return gap > 0f ? 1 : -1;
+    }
+    void Walk()
+    {
+        // Only x is driven. The vertical velocity stays with the physics engine.
+        rb2D.velocity = new Vector2(walkDirection * inicialSpeed, rb2D.velocity.y);
+        animator.SetBool("Move", walkDirection != 0);
+    }
+    /// <summary>
+    /// Looks at the player, or along the path while walking home. The unflipped sprite looks left.
+    /// </summary>
+    void UpdateFacing()
+    {
+        float lookX = player.position.x - transform.position.x;
+        if (playerPos > rangeVision && walkDirection != 0)
+        {
+            lookX = walkDirection;
+        }
+
+        // The canvas is mirrored together with the enemy, which keeps its text readable.
+        if (lookX < 0f)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+        }
+        else if (lookX > 0f)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
+        }
+    }
     void Attacking()
     {
         // Raised before spawning so the following steps skip firing. CanAttack lowers it after 2
@@ -520,7 +625,8 @@
     public float PLD, PLDamage;
 
     /// <summary>
-    /// Editor only: draws green circles for the vision, close and attack ranges.
+    /// Editor only: draws green circles for the vision, close and attack ranges, and a yellow line
+    /// for the stretch the enemy may walk.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -528,5 +634,12 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        // homeX is only set once the game runs. Before that the current position is the spawn point.
+        float centerX = Application.isPlaying ? homeX : transform.position.x;
+        Vector3 roamLeft = new Vector3(centerX - roamDistance, transform.position.y, transform.position.z);
+        Vector3 roamRight = new Vector3(centerX + roamDistance, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(roamLeft, roamRight);
     }
 }
